Code that needs to know where an application's queue database lives, for instance to back it up or report its size, has to repeat the folder and file name rule itself. Let callers ask for that location without constructing a database, and guarantee it matches the file the database uses.

The location of the database file is decided in one expression inside the constructor's base call: the base folder, or an empty string when it is null, combined with the application's name and FileName. Nothing there hands the result back. FileName is public, so outside code can get the last segment, but it still has to know about the per-application folder and the null handling. A copy of that rule goes wrong silently if the layout ever changes.

I want the rule in a public static method that takes the same two location arguments as the constructor, and I want the constructor to call it. An instance property would be the obvious alternative, but it forces the caller to build a database object just to learn a path, and the program's own instance sits in a private field of AmaSqlite. Making only the folder name available would still leave callers doing the combining. A static method can be used inside the base call, so there is a single place where the path is put together.

For an application named Foo with a base folder of Data, the constructor now passes Data/Foo/AmaClient.db to the base class, with the platform's separator, and a caller has no way to ask for that string. Afterwards the method returns that string and the constructor passes the same one. With a null folder both give the relative Foo/AmaClient.db. I leave it relative instead of expanding it to a full path, because the value should be exactly what the base class receives. The remarks say so, and also that the file may not exist yet, since the method only builds a string.

The constructor keeps its signature, so AmaSqlite goes on creating the database as it does today. The comment on FileName should send readers to the method, as that constant is what someone would otherwise build a path from. A test should pin the result for a null folder, an empty folder and a named one, and check that two applications with different names get different paths.

@@ -120,7 +120,8 @@
         
         /// <summary>
         /// Placed under a folder named for the remote application, so each application gets its own
-        /// database file.
+        /// database file. Use <see cref="GetDatabaseFilePath"/> for the whole location instead of
+        /// building it from this name.
         /// </summary>
         public const string FileName = "AmaClient.db";
 
@@ -129,8 +130,21 @@
         /// application named Foo that gives the relative path Foo/AmaClient.db, with the platform's
         /// separator, and with a base folder of Data it gives Data/Foo/AmaClient.db.
         /// </summary>
+        /// <remarks>
+        /// Only builds the path: the file may not exist yet, and a relative path is returned as it
+        /// is, not resolved against the working directory.
+        /// </remarks>
+        public static string GetDatabaseFilePath(RemoteApplication remoteApplication, String databaseFilePath)
+        {
+            return Path.Combine(databaseFilePath ?? string.Empty, remoteApplication.GetName(), FileName);
+        }
+
+        /// <summary>
+        /// Uses the file that <see cref="GetDatabaseFilePath"/> gives for the same application and
+        /// base folder.
+        /// </summary>
         public AmaSqliteDatabase(RemoteApplication remoteApplication, String databaseFilePath, Action<String> log)
-            : base(Path.Combine(databaseFilePath ?? string.Empty, remoteApplication.GetName(), FileName), log)
+            : base(GetDatabaseFilePath(remoteApplication, databaseFilePath), log)
         { }
 
         protected override string GetSchemaScript(int userVersion)
